The section bar behaves like a list of links. Every tap opens a fresh copy of a section on top of everything opened before, so a channel page left for the account is lost to the bar, and the back key walks through every repeat. After going back to an opened page, the bar can still mark the section just left.

Each section should keep its own place: tapping it returns there, and tapping the marked one returns to its first screen. Back should close opened screens, then go to the section visited before, each at most once. A recreated activity should start cleanly at the channels.

Today all content movement goes through one shared back stack. NavigateTo with a key asks whether the key equals currentFragment's key, and if not it builds a new section and hands it to the other overload, which replaces the content and adds an entry to the back stack. Nothing there knows that the section was already open, or that a screen was opened from within a section. That missing notion of ownership is the cause of everything the task describes.

Take the taps Channels, Premium, Channels, Premium from a fresh start. The first changes nothing once the channels are on screen. Each of the next three replaces the content with a new fragment and adds an entry, so there are three entries for two sections, and back has to be pressed three times to return to the first channels screen. With a record of visited sections, the same taps leave two sections, Channels then Premium, each with one screen, and a single back returns to the channels.

The second example concerns the mark in the bar. A member starts at Channels, opens a channel's page, taps Account and presses back. The page resumes and calls Shown, but Shown returns early when the fragment's key is not among Sections, which is probably the case for a channel page. The icons and colours then stay as Account left them. If the activity knows which section owns the screen shown, it can mark that section for every fragment, and the early return has no reason to exist.

So I want the activity to hold a list of visited sections, oldest first, where the last one is the one shown. Each holds its own screen first and then whatever was opened from it. Switching sections moves the chosen one to the end, opening a screen appends to the last section, and back takes the last screen off. The list can never hold more than one record per section key, because a section that is already there is moved instead of created again.

I could stay on the framework's back stack and pop to a named entry, since the entries already carry the fragment's key as their name. That would stop the repeats, but popping to Channels discards everything above it, so the member's place in Account would go with it. It also cannot reorder entries, so it cannot both keep each section's place and answer back with the section visited before. One linear stack is the wrong shape for this, and that is why I keep the order in the activity.

For the fragments themselves I use Detach and Attach. A detached fragment keeps its instance but loses its view, which is the same treatment a replaced fragment gets today while it sits in the back stack. The content screens therefore see the lifecycle they already handle when back returns to them: a new view on the old instance, then a resume. Hiding fragments instead would leave several of them resumed at once, and each resume calls Shown, so the title and the current fragment could come from the wrong one. Detach needs API level 13, which the app's minimum probably meets, but I should check it.

Tapping the marked section gets two outcomes. If only the section's own screen is open, nothing happens and the player is not touched, which matches today's rule that the section shown stays as it is. If screens were opened from it, they are all taken away and the own screen is attached again, with the player collapsed first as for any other move. Today the same tap on a channel page compares the page's key with the section's, and so probably stacks a second channels screen on top.

Closing has one path, GoBack. With more than one screen in the section it drops the top one and attaches the one beneath. On the section's own screen it drops the whole section and attaches the top screen of the section before it, so a later tap on the closed section builds it anew, as happens today after a pop. With one section and one screen left it does nothing and says so. OnBackPressed then falls through to the base class, which leaves the activity as before.

FinishCurrentFragment takes the same path. The stream quality selector calls it to close itself, and it is opened from the account screen through the fragment overload, so it sits on top of the account section and closing it shows the account again. When nothing is behind the current screen the call still does nothing, just as popping an empty back stack does nothing.

The order of visits has a consequence worth stating. After Channels, Premium, Channels, the visited order is Premium then Channels, so back goes to Premium and the next back leaves the app. Today there would be one more step, to the first channels screen. I accept this because the task asks for each section at most once, and the member still sees the section they actually came from.

Recreation needs care, because detached fragments are saved and restored with the activity. Currently OnCreate replaces the content whether or not state was restored, and the old back stack entries stay around beneath it. Replacing only affects fragments that are added, so detached ones would linger and be saved again each time. I give every content screen a tag made of its section key and its depth, and at creation I look the tags up and take away whatever was restored before adding the channels.

I considered restoring the whole record instead of starting at the channels. But a channel page is constructed with its channel, and a fragment the framework recreates goes through the parameterless constructor, so it would probably come back without the thing it is meant to show. Starting at the channels is also what a recreated activity displays today. Depths are contiguous within a section, so the search can stop at the first missing tag.

The player logic stays out of this. Collapsing before a transaction keeps its present order, which matters because the PlayerStatus setter may pause and resume the current fragment, and at that moment the visited record still describes that same fragment. Anything elsewhere that pushes entries onto the fragment back stack directly would now be popped only after the visited screens are exhausted. I believe nothing does so, but it has to be checked.

A test should pin down the walks rather than the bookkeeping. Channels, page, Account, Channels must show the same page instance with Channels marked, and a further tap on Channels must show the channels screen. Channels, page, Account, back must show the page with Channels marked. Account, quality selector, finish must show the account. Finally, an activity recreated with a page open and another section detached must show only the channels, and back must then leave the activity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.App;
 using Android.Content;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// The signed-in member's screen: the content screens over the player and a bar of the sections
-    /// (NavRes keys). A section or a screen opened from one goes on the back stack, so the back key
-    /// returns. The player is collapsed under the content, or expanded over all of it until the back
+    /// (NavRes keys). Each section keeps the screens opened from it while another one is shown. The
+    /// back key closes these one by one, then returns to the section visited before.
+    /// The player is collapsed under the content, or expanded over all of it until the back
     /// key or its top bar collapses it; the intent's extra PlayerFragment.ExtraInitialExpandedState
     /// opens it expanded.
     /// </summary>
@@ -28,6 +30,8 @@
 
         private readonly Logger logger = LogManager.GetLogger("MainActivity");
         private LinearLayout navigationLinearLayout;
+        // Each visited section once, in the order of the last visit: the last one is shown.
+        private readonly List<VisitedSection> visited = new List<VisitedSection>();
         private ContentFragment currentFragment;
         private PlayerFragment playerFragment;
         private PlayerState playerStatus = PlayerState.Collapsed;
@@ -78,7 +82,14 @@
                 navigationLinearLayout.AddView(item);
             }
 
-            FragmentManager.BeginTransaction().Replace(Resource.Id.contentFrameLayout, NewSection(NavRes.KeyChannels)).Commit();
+            // A recreated activity starts at the channels too, without the screens of its earlier life.
+            var transaction = FragmentManager.BeginTransaction();
+            RemoveRestoredScreens(transaction);
+            var channels = new VisitedSection(NavRes.KeyChannels);
+            AddScreen(transaction, channels, NewSection(channels.Key));
+            visited.Add(channels);
+            transaction.Commit();
+
             playerFragment = new PlayerFragment {Arguments = Intent.Extras};
             FragmentManager.BeginTransaction().Replace(Resource.Id.playerFrameLayout, playerFragment).Commit();
             App.PropertyChanged += AppOnPropertyChanged;
@@ -110,32 +121,55 @@
         }
 
         /// <summary>
-        /// Opens a section; the one shown already stays as it is.
+        /// Opens a section on the screen it was left on, or on its own screen if it is not open yet.
+        /// The one shown already returns to its own screen, and stays as it is when on it.
         /// </summary>
         public void NavigateTo(string key)
         {
-            var fragment = key == currentFragment?.Key ? null : NewSection(key);
-            if (fragment != null)
-            {
-                NavigateTo(fragment);
-            }
-        }
-
-        /// <summary>
-        /// Opens the screen, collapsing the player over it.
+            if (key == ShownSection.Key)
+            {
+                ReturnToOwnScreen();
+                return;
+            }
+            var section = visited.Find(v => v.Key == key);
+            var ownScreen = section == null ? NewSection(key) : null;
+            if (section == null && ownScreen == null)
+            {
+                return;
+            }
+            CollapsePlayer();
+            var transaction = FragmentManager.BeginTransaction().Detach(ShownSection.Top);
+            if (section == null)
+            {
+                section = new VisitedSection(key);
+                AddScreen(transaction, section, ownScreen);
+            }
+            else
+            {
+                visited.Remove(section);
+                transaction.Attach(section.Top);
+            }
+            visited.Add(section);
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Opens the screen in the section shown, collapsing the player over it.
         /// </summary>
         public void NavigateTo(ContentFragment fragment)
         {
-            if (PlayerStatus == PlayerState.Expanded)
-            {
-                PlayerStatus = PlayerState.Collapsed;
-            }
-            FragmentManager.BeginTransaction().Replace(Resource.Id.contentFrameLayout, fragment).AddToBackStack(fragment.Key).Commit();
-        }
-
+            CollapsePlayer();
+            var transaction = FragmentManager.BeginTransaction().Detach(ShownSection.Top);
+            AddScreen(transaction, ShownSection, fragment);
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Closes the screen shown, as the back key does; the last one left stays.
+        /// </summary>
         public void FinishCurrentFragment()
         {
-            FragmentManager.PopBackStack();
+            GoBack();
         }
 
         /// <summary>
@@ -158,7 +192,10 @@
                 PlayerStatus = PlayerState.Collapsed;
                 return;
             }
-            base.OnBackPressed();
+            if (!GoBack())
+            {
+                base.OnBackPressed();
+            }
         }
 
         public bool OnNavigationItemSelected(int itemPosition, long itemId)
@@ -174,17 +211,107 @@
             currentFragment = fragment;
             contentResumedExpanded = playerStatus == PlayerState.Expanded;
             ActionBar.Title = fragment.Title;
-            if (Array.IndexOf(Sections, fragment.Key) < 0)
-            {
-                return;
-            }
             for (var i = 0; i < Sections.Length; i++)
             {
-                var selected = Sections[i] == fragment.Key;
+                var selected = Sections[i] == ShownSection.Key;
                 var item = navigationLinearLayout.GetChildAt(i);
                 item.FindViewById<ImageView>(Resource.Id.navItemIcon).SetImageResource(NavRes.GetIcon(Sections[i], selected));
                 item.FindViewById<TextView>(Resource.Id.navItemLabel).SetTextColor(Resources.GetColor(NavRes.GetColor(selected)));
             }
+        }
+
+        private VisitedSection ShownSection => visited[visited.Count - 1];
+
+        private void CollapsePlayer()
+        {
+            if (PlayerStatus == PlayerState.Expanded)
+            {
+                PlayerStatus = PlayerState.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Closes the screens opened from the section shown.
+        /// </summary>
+        private void ReturnToOwnScreen()
+        {
+            var screens = ShownSection.Screens;
+            if (screens.Count == 1)
+            {
+                return;
+            }
+            CollapsePlayer();
+            var transaction = FragmentManager.BeginTransaction();
+            for (var i = screens.Count - 1; i > 0; i--)
+            {
+                transaction.Remove(screens[i]);
+                screens.RemoveAt(i);
+            }
+            transaction.Attach(screens[0]).Commit();
+        }
+
+        /// <summary>
+        /// Closes the screen shown, and its section with the section's own screen. False if there is
+        /// nothing to return to.
+        /// </summary>
+        private bool GoBack()
+        {
+            var section = ShownSection;
+            if (visited.Count == 1 && section.Screens.Count == 1)
+            {
+                return false;
+            }
+            var transaction = FragmentManager.BeginTransaction().Remove(section.Top);
+            section.Screens.RemoveAt(section.Screens.Count - 1);
+            if (section.Screens.Count == 0)
+            {
+                visited.Remove(section);
+            }
+            transaction.Attach(ShownSection.Top).Commit();
+            return true;
+        }
+
+        private static void AddScreen(FragmentTransaction transaction, VisitedSection section, ContentFragment screen)
+        {
+            transaction.Add(Resource.Id.contentFrameLayout, screen, GetTag(section.Key, section.Screens.Count));
+            section.Screens.Add(screen);
+        }
+
+        /// <summary>
+        /// Removes the screens the system restored, the detached ones included.
+        /// </summary>
+        private void RemoveRestoredScreens(FragmentTransaction transaction)
+        {
+            foreach (var key in Sections)
+            {
+                Fragment screen;
+                for (var depth = 0; (screen = FragmentManager.FindFragmentByTag(GetTag(key, depth))) != null; depth++)
+                {
+                    transaction.Remove(screen);
+                }
+            }
+        }
+
+        private static string GetTag(string key, int depth)
+        {
+            return key + "/" + depth;
+        }
+
+        /// <summary>
+        /// An open section: its own screen, then the screens opened from it. All but the top one of
+        /// the section shown are detached.
+        /// </summary>
+        private class VisitedSection
+        {
+            public readonly string Key;
+            public readonly List<ContentFragment> Screens = new List<ContentFragment>();
+
+            public VisitedSection(string key)
+            {
+                Key = key;
+            }
+
+            public ContentFragment Top => Screens[Screens.Count - 1];
         }
 
         /// <summary>
